SnappyButton2 only ever reports a click, on release. A listener can register for any event type, but nothing else is sent, so hold-to-confirm and hold-to-repeat buttons cannot be built on it.

Let a button opt in, from the inspector, to reporting a long press as "hold", optionally repeating, and to reporting "holdEnd" when that hold stops, both to inspector events and to listeners. A press that counted as a hold must not also click. A press interrupted by Disable or by deactivation must end cleanly, without staying shrunk or tinted. Buttons that do not opt in keep clicking as now.

The listener side of this button is already general: events are dispatched by a type string and listeners are kept per type. The sending side is not. OnPointerClick invokes OnClick and then dispatches SnappyButtonEvent.CLICK, and CLICK is the only type the event class defines. A listener registered for anything else is accepted and then never called. The gap is therefore in the press handling, not in the listener table.

What I need is a notion of how long the current press has lasted. The button already has the right anchor for that in _pressed, which OnPointerUp checks and clears. It also has a per-frame countdown in Update, where _clickDelay falls by Time.deltaTime. Holding fits next to that: while _pressed is true, count time, and report once the configured delay is reached.

I prefer this to a coroutine started on pointer down. A coroutine would need its own handle, would have to be stopped from every way out of a press, and would be a second timing style beside the countdown. Counting in Update also means the hold follows the same scaled time as the click delay. A game that pauses by setting the time scale to zero stalls holds, just as it already stalls the click delay.

The feature is opt-in through holdDelay, which defaults to zero, and UpdateHold returns at once when it is zero or less. Existing prefabs have no stored value for it, so they get the default and never report a hold. The repeat is a separate number, holdRepeat, also zero by default. A confirm button sets only the delay, while a stepper that should keep counting sets both.

Take holdDelay 0.5 and holdRepeat 0.25, with frames of 0.25 seconds and a press that Update counts for four frames. Today that gives nothing during the press and one click on release. With the hold in place, the time reaches 0.5 on the second frame and "hold" goes out. The timer then restarts from zero, so the third and fourth frames each send another "hold". The release sends one "holdEnd" and no click. With holdDelay left at zero, the same press still gives its single click.

Restarting from zero instead of carrying the remainder over is deliberate. With a carried remainder, one long frame would be followed by a burst of reports on the next few frames, which is unpleasant for a button that buys or increments something. The price is that repeats drift slightly later than the nominal interval, and nobody holding a button will notice that.

The click that follows a hold needs its own flag. The event system sends the click after the release, so by then the press is over and _holding is already false. _skipClick is set when the hold is reported and is checked first in OnPointerClick. I clear it there as well, not only on the next pointer down, because BackButtonManager registers these buttons and probably triggers their click directly from the back key. A leftover flag should not swallow that. OnEnable clears it too, for a dialog that closes on a hold and is opened again later.

The harder part is the ways a press can end. At present only OnPointerUp undoes a press, and it returns early when the button is not enabled. If Disable is called while the finger is down, the release does nothing: the container stays at the 0.9 press scale and _pressed stays true. That is a visual fault today, but with a hold timer it would become a functional one, because the timer would keep running on a disabled button. It is also the most likely path, since a hold-to-confirm handler will typically disable its own button.

So I move the undoing into one method, EndPress, which clears _pressed, removes the tint, starts the scale tween and stops the hold. OnPointerUp keeps its enabled check and calls it. Disable calls it before applying its own tint, because the other order would wipe the disabled tint straight away. For a button disabled mid-press, the scale now eases from 0.9 to 1.0 over the usual 0.35 instead of sticking at 0.9.

Callers can notice one consequence. AvatarTrackButton calls Disable(false), which asks for no tint. If that lands during a press today, the press tint stays on, because the release is ignored. Afterwards the tint goes away, which is what the argument asks for. When no press is in progress, EndPress returns immediately and Disable behaves as before.

Deactivating the object needs the same care. OnEnable puts the scale back, but it touches neither the tint nor _pressed, so a button hidden mid-press can come back tinted and still believe it is pressed. With a timer, it would then report a hold that nobody is performing. OnDisable therefore ends the press as well, after the back-button registration is undone, so a misbehaving listener cannot leave a hidden button registered. The early return during shutdown still comes first. What remains to be checked is that TintText and SnappyButtonImage tolerate a colour change while a whole screen is being torn down.

Listeners can call back into the button, so the order of the flags matters. _holding and _skipClick are set before "hold" is reported, and _pressed is cleared before "holdEnd" is reported. A handler that calls Disable from either event therefore gets exactly one "holdEnd" and no recursion. One wrinkle stays: if the inspector's OnHold handler disables the button, code listeners see "holdEnd" before that "hold", because inspector events run first. I accept this, since keeping the same order as clicks matters more.

A second finger landing on a button that is already held would restart the timer and could lose the end of the first hold. OnPointerDown therefore stops any running hold before anything else, even before the enabled check, so a listener that disables the button at that moment is respected. ScrollGrid calls OnPointerExit(null), and that still works, because the release path never reads the event data. It now also ends a hold when the grid takes over.

Tests should pin down a few things. A long press with no delay set still gives one click. A press shorter than the delay gives a click and no hold events. A longer one gives "hold", then "holdEnd", and no click. A repeat interval gives further "hold" reports. Disabling or deactivating the button mid-hold gives a single "holdEnd", and the button comes back at full scale without the press tint. Calling Disable from inside a "hold" listener deserves its own case, because that is where the ordering is easiest to break.

@@ -3,8 +3,10 @@
  * reports a click with its id. The click goes both to the inspector OnClick event and to listeners
  * stored per event type. Init builds the tint helpers and the listener table; it runs from Awake
  * or from the first AddEventListener or RemoveEventListener call. A click is dropped if the
- * pointer left during the press, or if it comes within half a second of the previous click. Back
- * buttons register with BackButtonManager while enabled.
+ * pointer left during the press, if the press already counted as a hold, or if it comes within
+ * half a second of the previous click. A button with a hold delay also reports a press that lasts
+ * that long, repeats the report if asked to, and reports when the hold ends. Back buttons register
+ * with BackButtonManager while enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 public class SnappyButtonEvent : UnityEvent<string>
 {
 	public const string CLICK = "click";
+
+	/// <summary>
+	/// Sent when a press has lasted the button's hold delay, and again on every repeat.
+	/// </summary>
+	public const string HOLD = "hold";
+
+	/// <summary>
+	/// Sent once when a press that reported a hold ends, whatever ended it.
+	/// </summary>
+	public const string HOLD_END = "holdEnd";
 }
 
 
@@ -43,6 +55,26 @@
 
 	[SerializeField]
 	private SnappyButtonEvent OnClick;
+
+	/// <summary>
+	/// Seconds a press must last to count as a hold. Zero or less turns holds off.
+	/// </summary>
+	[SerializeField]
+	private float holdDelay = 0.0f;
+	/// <summary>
+	/// Seconds between further hold reports while the press goes on. Zero or less reports once.
+	/// </summary>
+	[SerializeField]
+	private float holdRepeat = 0.0f;
+	[SerializeField]
+	private SnappyButtonEvent OnHold;
+	[SerializeField]
+	private SnappyButtonEvent OnHoldEnd;
+
+	private float _holdTime;
+	private bool _holding;
+	// Set by a hold so that the click which follows its release is not reported as well.
+	private bool _skipClick;
 
 	public string id = string.Empty;
 	private Vector3 pressScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -92,6 +124,8 @@
 		}
 		
 		scaleTween = null;
+		// The click that a hold was waiting to drop never arrives once the button was hidden.
+		_skipClick = false;
 		// Resets the scale so a button disabled mid-press does not reappear shrunk.
 		container.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
@@ -112,6 +146,10 @@
 		{
 			BackButtonManager.Instance.UnRegister(this);
 		}
+
+		// A hidden button gets no pointer up, so the press would otherwise survive until the
+		// button is shown again.
+		EndPress();
 	}
 
 	public void Init()
@@ -167,12 +205,17 @@
 		{
 			_clickDelay -= Time.deltaTime;
 		}
+
+		// Last, because a hold listener may disable or hide the button.
+		UpdateHold();
 	}
 	#endregion
 
 	#region enable/disable
 	/// <summary>
-	/// Unlike SnappyButton, this only sets the flag; the input handlers check it themselves.
+	/// Ends a press in progress, so the button does not stay shrunk and no hold can follow. Apart
+	/// from that and the tint, unlike SnappyButton, this only sets the flag; the input handlers
+	/// check it themselves.
 	/// </summary>
 	public void Disable(bool tint = true)
 	{
@@ -181,6 +224,9 @@
 			return;
 		}
 		
+		// Comes before the disabled tint, because ending a press removes the tint.
+		EndPress();
+
 		if(tint)
 		{
 			TintImages(true);
@@ -222,9 +268,84 @@
 	}
 	#endregion
 
+	#region hold
+	/// <summary>
+	/// Counts the current press towards the hold delay, then towards each repeat. At most one
+	/// report is sent per frame; time left over from a slow frame is dropped.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if(!_pressed || holdDelay <= 0.0f)
+		{
+			return;
+		}
+
+		// A hold without repeat has nothing more to report until it ends.
+		if(_holding && holdRepeat <= 0.0f)
+		{
+			return;
+		}
+
+		_holdTime += Time.deltaTime;
+		if(_holdTime < (_holding ? holdRepeat : holdDelay))
+		{
+			return;
+		}
+
+		// Set before reporting, because a listener may disable the button and so end the hold.
+		_holdTime = 0.0f;
+		_holding = true;
+		_skipClick = true;
+
+		Report(OnHold, SnappyButtonEvent.HOLD);
+	}
+
+	/// <summary>
+	/// Resets the hold timer, and reports the end of the hold if one had been reported.
+	/// </summary>
+	private void StopHold()
+	{
+		_holdTime = 0.0f;
+
+		if(!_holding)
+		{
+			return;
+		}
+
+		_holding = false;
+		Report(OnHoldEnd, SnappyButtonEvent.HOLD_END);
+	}
+
+	/// <summary>
+	/// Undoes the press visuals and stops the hold. Every way out of a press comes through here;
+	/// without a press it does nothing.
+	/// </summary>
+	private void EndPress()
+	{
+		if(!_pressed)
+		{
+			return;
+		}
+
+		// Cleared first, because a hold end listener may call Disable, which leads back here.
+		_pressed = false;
+
+		TintImages(false);
+		Tint(false);
+
+		scaleTween = new BasicTween(pressScale.x, 1.0f, 0.35f, Ease.QuintEaseOut);
+
+		StopHold();
+	}
+	#endregion
+
 	#region input
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second touch starts the count again, so a hold from the first one ends here.
+		StopHold();
+		_skipClick = false;
+
 		if(!_enabled)
 		{
 			return;
@@ -253,17 +374,7 @@
 			return;
 		}
 		
-		if(!_pressed)
-		{
-			return;
-		}
-		
-		TintImages(false);
-		Tint(false);
-	
-		scaleTween = new BasicTween(pressScale.x, 1.0f, 0.35f, Ease.QuintEaseOut);
-		
-		_pressed = false;
+		EndPress();
 	}
 
 	/// <summary>
@@ -288,6 +399,13 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		if(_skipClick)
+		{
+			// Used up here, so a later click that comes without a pointer down is not lost.
+			_skipClick = false;
+			return;
+		}
+
 		if(_exited)
 		{
 			return;
@@ -308,12 +426,20 @@
 
 		_clickDelay = CLICK_DELAY;		
 
-		if(OnClick != null)
-		{
-			OnClick.Invoke(id);
-		}
-
-		DispatchEvent(SnappyButtonEvent.CLICK);
+		Report(OnClick, SnappyButtonEvent.CLICK);
+	}
+
+	/// <summary>
+	/// Calls the inspector event first, then the listeners added for the event type.
+	/// </summary>
+	private void Report(SnappyButtonEvent inspectorEvent, string eventType)
+	{
+		if(inspectorEvent != null)
+		{
+			inspectorEvent.Invoke(id);
+		}
+
+		DispatchEvent(eventType);
 	}
 	#endregion
 
